The bitmap helpers always decode an image at its full stored size, whether it comes from the app's drawables by name or is downloaded from a URL. A large photo or a big background decoded only to fill a small button or thumbnail uses far more memory than the view needs, and on smaller devices that can exhaust the heap. Callers should be able to state the largest size they need and get a bitmap that is scaled down cheaply while decoding. Callers that give no size should get exactly what they get today.

Today `GetBitmap` resolves a name to a drawable id through `IdFromTitle` and hands that id straight to `BitmapFactory.DecodeResource(res, id)`. `GetImageBitmapFromUrl` downloads the bytes with a `WebClient` and, if the array is non-empty, calls `BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length)`. Neither call passes decode options, so the platform allocates a bitmap the full width and height of the source. For the small menu icons the game draws now this costs little. The URL helper, though, can receive any image a server returns, and a full-resolution photo decoded for a thumbnail wastes most of the pixels it allocates.

Android's usual answer is to decode twice. The first pass sets `InJustDecodeBounds`, which reads only the header and fills `OutWidth` and `OutHeight`. The second pass sets a power-of-two `InSampleSize`, so the decoder skips pixels as it reads and never builds the full-size bitmap. Both `DecodeResource` and `DecodeByteArray` have overloads that take a `BitmapFactory.Options`, and the file already uses `BitmapFactory`, so no new import is needed.

The code itself suggests two other routes, and I don't want either. One is to decode at full size and then call `Bitmap.CreateScaledBitmap`. That still allocates the full bitmap first, which is the thing that runs out of memory, so it fixes nothing. The other is to move the URL path onto the existing `GetImage`, which returns a `Drawable` from `Drawable.CreateFromStream`. That call takes no sampling options at all. Sampling has to happen in the two bitmap helpers, and `GetImage` stays as it is.

For the interface I give `GetBitmap` and `GetImageBitmapFromUrl` two optional integer parameters, `reqWidth` and `reqHeight`, both defaulting to 0. A zero or negative value means there is no limit on that side. Optional parameters keep every existing call valid. `res.GetBitmap("cat3.png")` and `GetImageBitmapFromUrl(url)` still compile and bind to the same methods. `GetDrawable` is untouched, so the existing calls such as `GetDrawable(Resources, "musicon")` and `GetDrawable(Resources, "reloj_" + MaxTime)` behave exactly as before.

Backward compatibility matters most here, so when both limits are zero or less, each helper takes the old path word for word. `GetBitmap` calls `DecodeResource(res, id)` and the URL helper calls `DecodeByteArray(imageBytes, 0, imageBytes.Length)`. I don't route the no-limit case through the two-pass code with a sample size of 1. That would probably give the same pixels, but it adds an extra header read, and taking the same call as today leaves no doubt about the result.

The sample size is computed in one private helper, `CalculateInSampleSize(width, height, reqWidth, reqHeight)`, so the resource path and the URL path cannot drift apart. It starts at 1 and keeps doubling while the next halving would still leave each constrained side at least as large as requested. A side whose limit is zero or less never stops the loop. The result is never smaller than asked for: the caller gets the smallest power-of-two reduction that still covers the requested box, and scales the rest in the view. If either source dimension is zero or less, or if both limits are unset, the helper returns 1.

An example with the new lines: a 1024×768 image with a limit of 200×200. At size 1, halving gives 512×384, and both sides are at least 200, so the size becomes 2. At size 2, a quarter gives 256×192, and 192 is less than 200, so the loop stops. `InSampleSize` is 2 and the decoded bitmap is 512×384, a quarter of the memory. Under the present lines the same image decodes at 1024×768 whatever the caller needs. With only a width limit, 300×0, the height never blocks. The loop sees 512 ≥ 300 and goes to 2, then 256 < 300 and stops, so the result is again 2.

The loop must end, and that needs care. If both limits were unset, every side would count as unconstrained and the loop would double forever, so the helper returns 1 before looping in that case. When at least one limit is positive, integer division eventually drives that side to 0, which is below any positive request, so the loop ends. The public helpers never reach the loop without a positive limit anyway, because they return early when neither is set. The guard is there so the private helper is safe on its own.

Unknown names need checking. `IdFromTitle` yields 0 for a name with no matching field. Today `DecodeResource(res, 0)` probably returns null rather than throwing, because the platform swallows the failure to open the resource. On the sampled path the bounds pass then leaves the out dimensions unset, zero or negative. `CalculateInSampleSize` returns 1 for those, and the second decode probably returns null just as before. So an unknown name gives the same result whether or not a size is passed. The case rule is unchanged too: `GetBitmap` still does not lowercase the name, so the comment beside it stays true.

In the URL helper the whole two-pass decode sits inside the existing `try`, and the empty-array check stays in front of it. A download failure, an empty body or a decode that throws still ends with `imageBitmap` at null, as the file's header describes. If the bytes are not an image, the bounds pass leaves the dimensions unset, the sample size falls back to 1, and `DecodeByteArray` returns null as it does now.

Beyond the two methods and the new helper, only comments change. The header comment says what the bitmap helpers do, so it gains a sentence about the optional limits and about the no-limit default keeping the full-size decode. A short comment above `GetImageBitmapFromUrl` states what the limits mean. The comment about empty downloads stays accurate and stays put.

Tests should pin down `CalculateInSampleSize` directly: 1024×768 with 200×200 gives 2, with 300×0 gives 2, with 100×100 gives 4, and with 0×0 gives 1. Non-positive source dimensions give 1. On a device, `GetBitmap` with no limits should return a bitmap the same size as today, and with a limit half the source width it should return one whose width is at least the limit and at most twice it. For the URL helper, an unreachable address and an empty body should still return null whether or not limits are passed.

@@ -3,7 +3,10 @@
  * lookups strip any extension, then use reflection over the generated Resource.Drawable class to
  * find the field with that name and read its integer id; an unknown name gives id 0. GetDrawable
  * and GetBitmap are extensions on Resources, so Categorias can pass names like "total3" or
- * "cat3.png". The URL helpers catch every exception and return null instead.
+ * "cat3.png". The URL helpers catch every exception and return null instead. GetBitmap and
+ * GetImageBitmapFromUrl take an optional largest width and height; when one is given the bitmap
+ * is decoded with a power-of-two sample size that still covers it, and without one the image is
+ * decoded at full size as before.
  */
 using System;
 using System.IO;
@@ -35,11 +38,23 @@
             }
         }
 
-        public static Bitmap GetBitmap(this Resources res, string name)
+        public static Bitmap GetBitmap(this Resources res, string name, int reqWidth = 0, int reqHeight = 0)
         {
             // Unlike GetDrawable, the name is not lowercased here, so its case must match the
             // resource field exactly.
-            return BitmapFactory.DecodeResource(res, IdFromTitle(name));
+            int id = IdFromTitle(name);
+            if (reqWidth <= 0 && reqHeight <= 0)
+            {
+                return BitmapFactory.DecodeResource(res, id);
+            }
+
+            // A first pass reads only the dimensions, so the sample size is chosen before any
+            // pixels are allocated.
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeResource(res, id, options);
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeResource(res, id, options);
         }
 
         private static int IdFromTitle(string title)
@@ -47,6 +62,25 @@
             // "cat3.png" gives "cat3"; a name without an extension is returned unchanged.
             string fieldName = System.IO.Path.GetFileNameWithoutExtension(title);
             return GetId(typeof(Resource.Drawable), fieldName);
+        }
+
+        private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            // Unknown dimensions or no limit at all keep the full size.
+            if (width <= 0 || height <= 0 || (reqWidth <= 0 && reqHeight <= 0))
+            {
+                return 1;
+            }
+
+            // Halve while every limited side would still be at least as large as requested; a
+            // limit of zero or less leaves that side free.
+            int inSampleSize = 1;
+            while ((reqWidth <= 0 || width / (inSampleSize * 2) >= reqWidth)
+                && (reqHeight <= 0 || height / (inSampleSize * 2) >= reqHeight))
+            {
+                inSampleSize *= 2;
+            }
+            return inSampleSize;
         }
 
         private static int GetId(Type type, string fieldName)
@@ -87,7 +121,9 @@
             return drawable;
         }
 
-        public static Bitmap GetImageBitmapFromUrl(string url)
+        // reqWidth and reqHeight are the largest size the caller needs; zero or less on a side
+        // means no limit there, and no limit on either side decodes at full size.
+        public static Bitmap GetImageBitmapFromUrl(string url, int reqWidth = 0, int reqHeight = 0)
         {
             Bitmap imageBitmap = null;
 
@@ -99,7 +135,18 @@
                     // An empty download leaves the result null instead of decoding zero bytes.
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
-                        imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        if (reqWidth <= 0 && reqHeight <= 0)
+                        {
+                            imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        }
+                        else
+                        {
+                            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+                            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+                            options.InJustDecodeBounds = false;
+                            imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+                        }
                     }
                 }
             }
